When SendMail cannot use an attachment, because its path is empty, its name is not acceptable or the file is not on disk, it drops that attachment silently. The mail still goes out and the response still says isSent, so an employee can receive a payslip mail with no payslip while the sender sees a success.

The response should also carry, under skippedAttachments, the saved names of the attachments that were left out, and an empty list when nothing was. Which mails are sent, which files are attached, and the existing isSent and emailModule values must stay as they are.

The purpose of this screen is to get a document to an employee, and SendMail is where that can fail without anyone noticing. It walks over lstAttachments and puts a file on the message only when uploadPath is not empty, the saved name passes IsPlainFileName, and System.IO.File.Exists finds the file. None of these conditions has an else branch that records anything, so an attachment that fails one of them simply disappears.

The response makes this worse. It holds isSent and emailModule, and isSent comes from the mail call. A mail with an empty attachment collection is still a perfectly sendable mail, so the value says that the message went out, and nothing about whether the message contained what it was meant to contain. The server knows the answer at the moment it tests for the file, and then throws it away.

A concrete case: lstAttachments holds DB_E1_4.pdf, which exists, and DB_E2_4.pdf, which does not. Today the first is attached, the second is passed over, and a successful send answers with isSent true and the module. With the new code the same first file is attached, isSent is still true, and skippedAttachments contains the single entry DB_E2_4.pdf. If both files exist, skippedAttachments is an empty list.

A second case is an entry with savedFileName a.pdf and an empty uploadPath. At present the outer condition is false and the loop moves on without a trace. Afterwards it is still not attached, but a.pdf appears in the list. The same holds for a name that IsPlainFileName refuses: it stays refused exactly as now, and the caller is told which one it was.

The password flag adds a route to the same gap. When addPassword is true, the path is built with passPrt between the folder and the name, so the file looked for is the protected copy. If that copy was never written, the existence test fails even though the plain file may be sitting one level up. I do not want to fall back to the plain file, because the sender asked for a protected one. Reporting the name is the right outcome, and it falls out of the same check.

I considered setting isSent to false, or refusing to send, when something is missing. Both change what callers get today. A caller that treats isSent false as "this employee got no mail" would then be wrong, since the mail did go out. A missing logo would also turn a useful payslip mail into a failure. Adding one property beside the two existing ones leaves the decision with the page, and a script that ignores unknown properties behaves as before.

The loop is awkward to extend as it stands. The logo branch and the other branch each have their own existence test and their own creation of the mail attachment, and each builds the full path twice. Adding a record of skipped names in place would need three else branches: one for the outer condition and one for each inner test. It would be easy to miss one of them later, so I prefer to separate working out the path from deciding whether to attach.

So GetAttachmentFilePath answers only where the file should be, for a logo or for anything else, and AddMailAttachments does the single existence test, attaches or records, and returns the list. The mail attachment still takes savedFileName as its display name. The path for non-logo files is still mapped from the concatenated upload path, the optional protected folder and the name, just once instead of twice.

The URL rewriting is the other piece worth pulling together. The logo path and the HTML body both swap the site address for the application's base directory, and both then replace the lowercased CommonUserDataPath with the session value. I need the logo version inside the path helper, and copying it there while the body keeps its own version would leave the two free to drift apart. ReplaceSiteUrlWithLocalPath holds it for both. The stylesheet placeholder replacement stays in SendMail, before the shared call, so the order for the body is unchanged.

One simplification in that helper needs checking. The present code trims leading directory separators in two calls, first Path.DirectorySeparatorChar and then Path.AltDirectorySeparatorChar. By then every backslash has become a forward slash, so a single TrimStart with both characters gives the same text. A session value of \UserData becomes /userdata and then userdata either way, and the replacement put back is still \UserData, because only doubled backslashes are turned into slashes there.

The loop also leaves fileName holding the last attachment whose path and name were acceptable, whether or not the file was found. That value is probably what the letter log stores later in the method, so I must not alter it. AddMailAttachments therefore takes it by ref and assigns it before the existence test, under the same two conditions. Limiting it to files that were really attached might be sensible, but it would change stored rows and is a separate question.

There is one side effect that goes away: the loop overwrites uploadPath on each posted object with the decoded and rewritten path. The new helper works on a local string instead. The objects come from the request and the response does not include them, so I expect nobody depends on the overwritten value, though I would glance through the rest of the method to confirm it. It also means the path is decoded from the same input if the helper is ever called twice for one entry.

An entry with no saved name at all is the one case that I leave out of the list. There is nothing useful to show for it, and a blank line in a warning would only confuse. A null lstAttachments gives an empty list rather than null, so a script can read its length without a check. The logo is treated like any other attachment: if it is missing its name is reported, and the page can choose to ignore it.

Tests should pin down the response for a mix of present and missing files, for an empty path, for a refused name, for a protected copy that is absent, and for no attachments at all. In each case isSent must still be whatever the mail call returned, and the attached files must match today's. A body containing the site address and the user data path should come out the same as before. The page script still has to read skippedAttachments to show a warning, which belongs in its own piece of work. Finally, the comments that credit SendMail with decoding the path and spotting logos need to point at the helper that now does so.

@@ -5,8 +5,8 @@
  * each employee, GetMailData fills the template macros from employee and company data. It also
  * protects attachments with a password through setAttachment and GetFilePassPatternforEmail, and
  * adds the recipient address. SendMail then turns the attachment paths into files on disk and
- * sends the HTML body, and GenrateEmailErrorLog writes the employees who got no email to a text
- * file.
+ * sends the HTML body, reporting back the attachments it had to leave out, and
+ * GenrateEmailErrorLog writes the employees who got no email to a text file.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +43,7 @@
         string emailTemplatePath = CommonController.GetFinalPath("~/Template/Email/");
         /// <summary>
         /// Logo folder; GetMailData builds the Logo1 macro path and the logo attachment from it,
-        /// and SendMail spots these attachments by "/CompanyLogo/" in their path.
+        /// and GetAttachmentFilePath spots these attachments by "/CompanyLogo/" in their path.
         /// </summary>
         string fileUploadPath = CommonController.GetFinalPath("~/CompanyLogo/");
         string paySlipGenratePath = CommonController.paySlipGenratePath;
@@ -161,7 +161,7 @@
             List<SoldaFen.BO.MacroMaster> lstMacroMaster = this.GetMacroMasterList(objEmailBO.emailModule, ref ModuleNameToDisplay);
             bool isMatched = false;
             // uploadPath is the full logo folder path; the logo attachment carries it encoded so
-            // that SendMail's DecodePath can turn it back.
+            // that the DecodePath in GetAttachmentFilePath can turn it back.
             string uploadPath = CommonController.GetFullPath(this.fileUploadPath.Replace("~/", ""));
             var lstNameOfAttachment = new StringBuilder();
             var passwordAttachment = new DraroTro.BO.Helper.Attachment();
@@ -356,9 +356,84 @@
         }
 
         /// <summary>
+        /// Replaces this site's URL with the application's base directory, and the lowercased user
+        /// data path with the session value. Used for logo paths and for the HTML body.
+        /// </summary>
+        private string ReplaceSiteUrlWithLocalPath(string text)
+        {
+            text = text.Replace(System.Web.HttpContext.Current.Request.Url.GetLeftPart(UriPartial.Authority) + System.Web.HttpContext.Current.Request.ApplicationPath, AppDomain.CurrentDomain.BaseDirectory);
+            string commonUserDataPath = Convert.ToString(Session["CommonUserDataPath"]);
+            if (commonUserDataPath != "")
+            {
+                // For example, "\UserData" is searched as "userdata" and put back as "\UserData";
+                // the match is case-sensitive.
+                string userDataPath = commonUserDataPath.ToLower().Replace("\\", "/");
+                userDataPath = userDataPath.TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                text = text.Replace(userDataPath, commonUserDataPath.Replace("\\\\", "/"));
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Gives the path on disk where the attachment is expected; the file may not exist.
+        /// </summary>
+        private string GetAttachmentFilePath(DraroTro.BO.Helper.Attachment objAttachment)
+        {
+            // Undoes the EncodePath applied in GetMailData before the path is compared or mapped.
+            string uploadPath = CommonController.DecodePath(objAttachment.uploadPath);
+            // Logo paths arrive as URLs, so they are rewritten instead of mapped.
+            if (uploadPath.Contains("/CompanyLogo/"))
+            {
+                return ReplaceSiteUrlWithLocalPath(uploadPath) + objAttachment.savedFileName;
+            }
+            // Other files are mapped from their virtual path, and passPrt is inserted when
+            // addPassword survived setAttachment, so the protected copy is the one that is sent.
+            return CommonController.GetServerMapPath(uploadPath + (objAttachment.addPassword ? passPrt : "") + objAttachment.savedFileName);
+        }
+
+        /// <summary>
+        /// Adds the usable attachments to the message and returns the saved names of those left
+        /// out because the path is empty, the name is not plain, or the file does not exist.
+        /// lastFileName gets the last name that passed the path and name checks, even when its
+        /// file is missing.
+        /// </summary>
+        private List<string> AddMailAttachments(MailMessage msg, List<DraroTro.BO.Helper.Attachment> lstAttachments, ref string lastFileName)
+        {
+            List<string> lstSkippedAttachments = new List<string>();
+            if (lstAttachments == null)
+            {
+                return lstSkippedAttachments;
+            }
+
+            foreach (DraroTro.BO.Helper.Attachment objAttachment in lstAttachments)
+            {
+                string filePath = string.Empty;
+                if (!string.IsNullOrEmpty(objAttachment.uploadPath) && IsPlainFileName(objAttachment.savedFileName))
+                {
+                    lastFileName = objAttachment.savedFileName;
+                    filePath = GetAttachmentFilePath(objAttachment);
+                }
+
+                if (System.IO.File.Exists(filePath))
+                {
+                    var att = new System.Net.Mail.Attachment(filePath);
+                    // The attachment shows the saved file name to the recipient rather than the
+                    // full path.
+                    att.Name = objAttachment.savedFileName;
+                    msg.Attachments.Add(att);
+                }
+                else if (!string.IsNullOrWhiteSpace(objAttachment.savedFileName))
+                {
+                    lstSkippedAttachments.Add(objAttachment.savedFileName);
+                }
+            }
+            return lstSkippedAttachments;
+        }
+
+        /// <summary>
         /// Builds the attachment collection, rewrites the URLs in the HTML body into local paths,
         /// logs company-wise letters, and sends the mail with or without CC. Returns isSent
-        /// together with the module.
+        /// together with the module and the names of the attachments that were left out.
         /// </summary>
         [HttpPost]
         [ValidateAntiForgeryToken]
@@ -383,70 +458,13 @@
                 }
             }
 
-            // An attachment is skipped without notice when its path is empty, its name is not
-            // plain, or the file does not exist.
-            if (lstAttachments != null)
-            {
-                foreach (var attachments in lstAttachments)
-                {
-                    if (!string.IsNullOrEmpty(attachments.uploadPath) && IsPlainFileName(attachments.savedFileName))
-                    {
-                        // Undoes the EncodePath applied in GetMailData before the path is compared
-                        // or mapped.
-                        attachments.uploadPath = CommonController.DecodePath(attachments.uploadPath);
-                        fileName = attachments.savedFileName;
-                        // Logo paths arrive as URLs: the site's scheme, host and application path
-                        // are replaced with the application's base directory to get a file path.
-                        if (attachments.uploadPath.Contains("/CompanyLogo/"))
-                        {
-                            attachments.uploadPath = attachments.uploadPath.Replace(System.Web.HttpContext.Current.Request.Url.GetLeftPart(UriPartial.Authority) + System.Web.HttpContext.Current.Request.ApplicationPath, AppDomain.CurrentDomain.BaseDirectory);
-                            if (Convert.ToString(Session["CommonUserDataPath"]) != "")
-                            {
-                                // The session data path, lowercased, with backslashes turned to
-                                // forward slashes and leading separators trimmed, is found and
-                                // replaced by the session value. For example, "\UserData" is
-                                // searched as "userdata" and put back as "\UserData"; the match is
-                                // case-sensitive.
-                                string userDataPath = Convert.ToString(Session["CommonUserDataPath"]).ToLower().Replace("\\", "/");
-                                userDataPath = userDataPath.TrimStart(Path.DirectorySeparatorChar);
-                                userDataPath = userDataPath.TrimStart(Path.AltDirectorySeparatorChar);
-                                attachments.uploadPath = attachments.uploadPath.Replace(userDataPath, Convert.ToString(Session["CommonUserDataPath"]).Replace("\\\\", "/"));
-                            }
-                            if (System.IO.File.Exists(attachments.uploadPath + attachments.savedFileName))
-                            {
-                                var att = new System.Net.Mail.Attachment(attachments.uploadPath + attachments.savedFileName);
-                                // The attachment shows the saved file name to the recipient rather
-                                // than the full path.
-                                att.Name = fileName;
-                                msg.Attachments.Add(att);
-                            }
-                        }
-                        else
-                        {
-                            // Other files are mapped from their virtual path, and passPrt is
-                            // inserted when addPassword survived setAttachment, so the protected
-                            // copy is the one that is sent.
-                            if (System.IO.File.Exists(CommonController.GetServerMapPath(attachments.uploadPath + (attachments.addPassword ? passPrt : "") + attachments.savedFileName)))
-                            {
-                                var att = new System.Net.Mail.Attachment(CommonController.GetServerMapPath(attachments.uploadPath + (attachments.addPassword ? passPrt : "") + attachments.savedFileName));
-                                att.Name = fileName;
-                                msg.Attachments.Add(att);
-                            }
-                        }
-                    }
-                }
-            }
+            // The mail still goes out when an attachment is left out; the names are returned so
+            // that the caller can tell the user.
+            List<string> lstSkippedAttachments = AddMailAttachments(msg, lstAttachments, ref fileName);
             // The body goes through the same URL-to-base-directory rewriting as the logo paths,
             // after the template CSS link placeholder has been replaced.
             htmlData = htmlData.Replace(CommonController.templateCssLinkDepth, AppDomain.CurrentDomain.BaseDirectory);
-            htmlData = htmlData.Replace(System.Web.HttpContext.Current.Request.Url.GetLeftPart(UriPartial.Authority) + System.Web.HttpContext.Current.Request.ApplicationPath, AppDomain.CurrentDomain.BaseDirectory);
-            if (Convert.ToString(Session["CommonUserDataPath"]) != "")
-            {
-                string userDataPath = Convert.ToString(Session["CommonUserDataPath"]).ToLower().Replace("\\", "/");
-                userDataPath = userDataPath.TrimStart(Path.DirectorySeparatorChar);
-                userDataPath = userDataPath.TrimStart(Path.AltDirectorySeparatorChar);
-                htmlData = htmlData.Replace(userDataPath, Convert.ToString(Session["CommonUserDataPath"]).Replace("\\\\", "/"));
-            }
+            htmlData = ReplaceSiteUrlWithLocalPath(htmlData);
 
             // Letters are logged only when the setup value Masters/CompWiseLetterTemplate is
             // exactly "1"; a missing setting gives null, so nothing is logged.
@@ -479,7 +497,8 @@
 
 
             // isSent is whatever SendEmail returned; the caller decides which employees failed.
-            return Json(new { isSent = isSent, emailModule = objEmailBO.emailModule }, JsonRequestBehavior.AllowGet);
+            // skippedAttachments is empty when every named attachment went out with the mail.
+            return Json(new { isSent = isSent, emailModule = objEmailBO.emailModule, skippedAttachments = lstSkippedAttachments }, JsonRequestBehavior.AllowGet);
         }
 
         /// <summary>
